Bringing a window on top takes repeated attempts, and the contract only offers a cancellation token with the advice to use it with a timeout. Every caller has to build that time limit alone, and nothing tells it afterwards whether the attempts ended by themselves or time ran out.

Callers should be able to state how long the attempts may last and learn whether that time was used up. Running out of time is an ordinary result, while the caller's own cancellation must still surface as a cancellation. Existing calls and implementations have to keep working unchanged. The contract should also say how attempts end once cancelled.

BringWindowOnTopRepeated takes a class name, a window name, a process path and a CancellationToken, and returns a plain Task. The only guidance on time is the parameter text "Use with a timeout, trust us on this". So the contract knows that unbounded attempts are a bad idea, yet it leaves the whole matter to whoever calls it. A caller has to create a token source, set the delay, combine it with any token it already holds, dispose of it and interpret the ending.

Interpreting the ending is the harder part. The summary asks an implementation for a lot of attempts but never says what happens when the token is cancelled. One implementation may return quietly, another may throw OperationCanceledException, and both fit the present text. With a bare Task a caller cannot tell a quiet return after the deadline from attempts that finished, and a thrown exception looks the same whether the deadline or the user caused it.

I want a call that accepts a TimeSpan and gives back a bool. A new interface member would be the obvious place, but WindowsHelperService implements this interface and would stop compiling until it had the member too. A default body in the interface avoids that, though it needs runtime support that I would have to check for every target. An extension method needs neither, since it is built entirely on the existing member. I keep it beside the interface because it completes the same contract.

Reusing the name BringWindowOnTopRepeated is safe. The Windows Hello service already calls the member with that name, and an applicable instance method always wins over an extension, so a call with three strings and a token still binds to the interface. The extension needs a TimeSpan in fourth position, which the interface member cannot accept, so the two do not compete.

Inside, one linked source is enough: it follows the caller's token and gets CancelAfter with the time limit. I catch OperationCanceledException only when that source is cancelled, so an unrelated cancellation coming from the implementation still propagates. Then I check the caller's token first and throw if it is cancelled. Only after that do I return whether the linked source stayed uncancelled. Both styles of implementation therefore lead to the same result, and the exception carries the token the caller knows.

Take a limit of five seconds, CancellationToken.None, and a window that never appears. Today, passing that token directly means nothing ever asks the attempts to stop. With the new call the linked token is cancelled after five seconds and the result is false, whether the implementation returns or throws. If the attempts end after one second, the result is true. If the caller cancels after one second of the five, it gets OperationCanceledException in both styles.

There are limits I should state in the documentation. True means the attempts ended in time, not that the window is certainly in front, because the underlying Task reports no success. The limit also works only if the implementation observes its token, so the contract now asks for attempts to end soon after cancellation and accepts either way of ending; whether WindowsHelperService already does this still has to be checked. Timeout.InfiniteTimeSpan switches the limit off, and other negative values are rejected by CancelAfter. Attempts that finish just as the time expires may be reported as false, which I accept.

Tests can use a small fake of the interface. They should pin down a fake that returns on cancellation and one that throws, each giving false at the deadline; a fake that completes at once giving true; caller cancellation throwing for both fakes; and an OperationCanceledException raised while neither limit nor caller has cancelled passing through untouched. One more check should confirm that the names and path reach the interface member unchanged.

@@ -35,6 +35,9 @@
     /// software world.
     /// 
     /// All of the names should be written precisely and they are case-sensitive.
+    ///
+    /// Bringing a window on top is a matter of repeated attempts, so it should always be limited in time.
+    /// <see cref="WindowsHelperServiceExtensions"/> takes care of that and tells whether the time ran out.
     /// </summary>
     public interface IWindowsHelperService
     {
@@ -44,11 +47,17 @@
         ///
         /// Implementation should perform a LOT of attempts and avoid any side effects like
         /// adding max/min buttons to users window or blinking taskbar. Tests are highly recommended.
+        ///
+        /// Attempts should end soon after the token is cancelled. Both ways of ending are fine:
+        /// just returning or throwing <see cref="OperationCanceledException"/>.
         /// </summary>
         /// <param name="className">Window Class name</param>
         /// <param name="windowName">Window Name. If null or empty name will not be considered</param>
         /// <param name="processFullPath">Full path of a process that owns window with specified className</param>
-        /// <param name="cancellationToken">Use with a timeout, trust us on this</param>
+        /// <param name="cancellationToken">
+        /// Use with a timeout, trust us on this. To have the timeout handled for you
+        /// call <see cref="WindowsHelperServiceExtensions.BringWindowOnTopRepeated"/> instead
+        /// </param>
         Task BringWindowOnTopRepeated(string className, string windowName, string processFullPath, CancellationToken cancellationToken);
 
         /// <summary>
@@ -68,4 +77,47 @@
         /// <param name="hWnd">Window handle</param>
         void BringWindowTopMost(nint hWnd);
     }
+
+    /// <summary>
+    /// Time-limited operations on top of <see cref="IWindowsHelperService"/>.
+    /// </summary>
+    public static class WindowsHelperServiceExtensions
+    {
+        /// <summary>
+        /// Same as <see cref="IWindowsHelperService.BringWindowOnTopRepeated"/>, but attempts last no longer
+        /// than the timeout, as long as the implementation respects its cancellation token.
+        /// </summary>
+        /// <param name="windowsHelperService">Service that performs the attempts</param>
+        /// <param name="className">Window Class name</param>
+        /// <param name="windowName">Window Name. If null or empty name will not be considered</param>
+        /// <param name="processFullPath">Full path of a process that owns window with specified className</param>
+        /// <param name="timeout">Time limit. <see cref="Timeout.InfiniteTimeSpan"/> means no limit</param>
+        /// <param name="cancellationToken">Cancels the attempts before the time runs out</param>
+        /// <returns>
+        /// True if the attempts ended by themselves, false if the time ran out.
+        /// True is not a guarantee that the window is on top.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">The provided token was cancelled</exception>
+        public static async Task<bool> BringWindowOnTopRepeated(this IWindowsHelperService windowsHelperService,
+            string className, string windowName, string processFullPath, TimeSpan timeout,
+            CancellationToken cancellationToken = default)
+        {
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(timeout);
+                try
+                {
+                    await windowsHelperService.BringWindowOnTopRepeated(
+                        className, windowName, processFullPath, limitSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (limitSource.IsCancellationRequested)
+                {
+                    // Who cancelled is decided below, the same way as for a quiet return
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                return !limitSource.IsCancellationRequested;
+            }
+        }
+    }
 }
